The template code columns of the A1_4 sheet are the same for standard and non-standard reports, yet each position set spells them out separately. State them only once, so a template column change cannot reach one report type and miss the other. The resulting positions must stay as they are.

The constructor asks isStdReport which position set to use, and each set assigns _tmplAnalysisCdCol, _tmplDebitCreditCdCol and _tmplSummaryDetailCol. The values are 2, 1 and 3 in both places, and the header comment even says that the two sets agree. The choice of report type therefore has no influence on these three columns, but the layout of the code suggests it does. Someone who moves a template column has to remember both copies, and a miss would show up for one report type only.

I want the three assignments in the constructor, just ahead of the branch, where they plainly apply to either outcome. A separate helper called from both sets would still leave two calls to keep in step, and a helper called once for three assignments adds little. Named constants would give the numbers one home but keep the doubled assignments. The project name row and column stay in the sets because they really differ: row 12, column 11 in one and row 1, column 4 in the other. The end row differs as well, 21 against 9.

With isStdReport true, the present code reaches the standard set and ends with debit/credit column 1, analysis code column 2 and summary detail column 3, with the output area ending at row 9. After the change the constructor sets 1, 2 and 3 first, and the standard set then sets end row 9 without touching them. With isStdReport false the columns are again 1, 2 and 3, and the end row is 21. The columns are now assigned before isStdReport is called rather than after, which should not matter, since it takes no argument and is probably a plain configuration check.

The header comment has to say where the columns are now set. A test should construct the sheet under both report types and pin the three columns together with the differing end row, probably through a subclass if the fields are protected.

@@ -1,7 +1,8 @@
 /*
  * Binds the A1_4 sheet to the A1 layout, taking it from an interop Workbook's Worksheets
  * collection by the name from CommonConst. A failed lookup leaves sht null. The position set is
- * chosen by isStdReport, and in both sets the template code columns are at 1, 2 and 3.
+ * chosen by isStdReport. The template code columns are at 1, 2 and 3 for either set, so the
+ * constructor assigns them once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
             this.reptInfo = reportInfo;
 
+            // テンプレートのコード格納列（レポート種別によらず共通）
+            _tmplDebitCreditCdCol = 1;          // 貸借区分格納列
+            _tmplAnalysisCdCol = 2;             // 分析項目コード格納列
+            _tmplSummaryDetailCol = 3;          // 集計対象項目格納列
+
             // 報告・分析シートの位置
             if (c.isStdReport()) {
                 initPosInfoStd();
@@ -50,9 +56,6 @@
             this.itemColNo = 11;            // 項目出力開始列
             this.startRow = 14;             // 出力領域の開始行
             this.endRow = 21;               // 出力領域の終了行
-            _tmplAnalysisCdCol = 2;            //分析項目コード格納列
-            _tmplDebitCreditCdCol = 1;          // 貸借区分格納列
-            _tmplSummaryDetailCol = 3;         // 集計対象項目格納列
             _pjNameRow = 12;
             _pjNameCol = 11;
             this.unitInfoRow = 15;
@@ -69,9 +72,6 @@
             this.itemColNo = 4;             // 項目出力開始列
             this.startRow = 3;              // 出力領域の開始行（書式表示行）固定
             this.endRow = 9;                // 出力領域の終了行（書式表示行）
-            _tmplAnalysisCdCol = 2;            //分析項目コード格納列
-            _tmplDebitCreditCdCol = 1;          // 貸借区分格納列
-            _tmplSummaryDetailCol = 3;         // 集計対象項目格納列
             _pjNameRow = 01;
             _pjNameCol = 4;
             this.unitInfoRow = 4;
